Letting go of keys means one "release" command per key that was held. After holding several directions and ability keys, a script or test has to repeat every name. Add "release all", which frees every held key at once. The help text should list it.

Right now "release" always passes words[1] to Key, which is Enum.Parse on KeyCode. The only way to let go of keys is to name each one. The held set already knows exactly which keys are down, yet nothing lets a user act on all of it. Holding W, D and Q and then wanting a clean state takes three release lines. Typing "release all" today throws from Enum.Parse, and Program's loop then prints the exception, so that spelling is free to give a meaning.

I route the bulk release through SetKey, one key at a time, instead of clearing held and zeroing actions directly. SetKey is what keeps three things in step: the legacy Input state, the held set, and the Move and Ability actions. Going around it would risk leaving Input.GetKey true for a key that held no longer contains. The loop walks a copy made with held.ToList(), because SetKey removes each key from held while the loop runs. I put the loop in a small private method next to the constructor so that the switch arm stays short. The word "all" is compared with Same, so "release ALL" works too. Any other word still goes to Key unchanged.

Edge cases: with nothing held, the loop does nothing and the actions keep whatever they already have, which is the rest state. "release" with no argument still throws an index exception, as before. No KeyCode is named "All", so no real key name is shadowed. The Help constant changes from "release KEY" to "release KEY|all". Program prints that text at start-up, so users will see the new form. Execute still returns "" for the command.

Example: after "hold W", "hold D" and "hold Q", Move is (1,1) and Ability1 is pressed. Today "release all" throws and nothing changes. With the new lines, Move becomes (0,0), Ability1 is not pressed, and Input no longer reports W, D or Q down. A test should pin that final state, plus the fact that a single "release W" after "hold W" and "hold D" still leaves Move at (1,0).

@@ -63,9 +63,21 @@
     }
 
     /// <summary>
+    /// Lets go of every held key through SetKey, so Input, Move and the ability actions all return to rest.
+    /// </summary>
+    private void ReleaseAll()
+    {
+        // A copy is walked because SetKey removes each key from held.
+        foreach (KeyCode key in held.ToList())
+        {
+            SetKey(key, false);
+        }
+    }
+
+    /// <summary>
     /// Execute returns this text for any unknown command word.
     /// </summary>
-    public const string Help = "frames N | hold KEY | release KEY | press KEY | mouse X Y | click | button NAME | slider NAME VALUE | "
+    public const string Help = "frames N | hold KEY | release KEY|all | press KEY | mouse X Y | click | button NAME | slider NAME VALUE | "
         + "toggle NAME on|off | dropdown NAME INDEX | screen | quit   (KEY: W A S D, arrows, Alpha1-5, Q E R F G, Escape)";
 
     /// <summary>Runs one command line and returns what it prints.</summary>
@@ -93,7 +105,16 @@
                 SetKey(Key(words[1]), true);
                 return "";
             case "release":
-                SetKey(Key(words[1]), false);
+                // "release all" (any case) frees every held key; any other word must be a key name.
+                if (Same(words[1], "all"))
+                {
+                    ReleaseAll();
+                }
+                else
+                {
+                    SetKey(Key(words[1]), false);
+                }
+
                 return "";
             case "press":
                 // Holding for one frame and then releasing for one frame lets code that checks
